A timed kitchen pause can only be replaced today, never prolonged. When a 30-minute pause is about to run out and the kitchen needs another quarter of an hour, staff must pick a preset again, which counts from the current moment and takes its reason from the form afresh. We want a running pause with an end time to be extended by a chosen number of minutes from that end, keeping its mode, extra prep minutes and reason. Work from the cloud's current state, and let callers tell when there was nothing to extend. Existing presets must send exactly what they send now.

The rules here know only one way to write a pause: take a preset and build a request from it. The comment on that method says what the timed ones mean, 30 or 60 minutes from now and the end of the day to local midnight. Nothing takes the pause already in force as its starting point. So "a bit longer" has no direct expression, and the nearest thing is to start a new pause over the old one.

The gap shows with plain values. Say the kitchen is paused until 18:30 UTC with the reason "oven", and at 18:25 the cook wants 15 more minutes. The 30-minute preset sends an end of 18:55, ten minutes later than wanted, and the 60-minute one sends 19:25. The reason is whatever text is passed with that call, so an empty field sends null and "oven" is lost. With an extension of 15 minutes the request carries mode "paused", an end of 18:45 and the reason "oven".

I could add more presets, such as a 15-minute one. That would still count from now, so the result would depend on when somebody taps, and it would still drop the mode and reason of the running pause. The screens also send presets through Body with a busy value and a reason text, neither of which an extension should ask for again. An extension is a different operation: its input is a state, not a preset. I therefore give it its own method, ExtendBody, beside Body.

First I need to settle what can be extended. The pause must be in force and it must have an end. Active already answers the first question, and UntilAt being null means the pause lasts until somebody cancels it, so there is no end to move. I put both conditions in one small private helper, RunningEnd, which gives the end or null. CanExtend exposes the same answer to a screen deciding whether to offer the action, so the button and the request cannot disagree about the rule.

A pause that has already run out is deliberately not extendable. If it ended at 18:30 and somebody asks for 15 minutes at 18:40, adding to the old end gives 18:45, and at 18:50 it would give a time already past. Adding to now would quietly make it a fresh pause, which the presets already do. Returning null is the honest answer, and the caller can offer a preset instead.

Busy needs the same care. Body gives Busy no end, so a busy state set by this program's own preset is open-ended and cannot be extended. The state record does allow a busy mode with an end, though, and the cloud may hold one set elsewhere. In that case the extension keeps "busy" and its extra minutes. For example, busy with 20 extra minutes until 12:00 UTC, extended by 10 at 11:50, goes out as busy, 20, 12:10.

A zero or negative number of minutes is not an extension. Minus ten would shorten the pause, and minus sixty could send an end in the past. ExtendBody answers null for these just as it does for a pause with no end, which keeps one meaning for null: there is nothing to send. I do not restrict the value to the offered options, since the busy extra minutes are likewise passed through as given.

The request object itself should exist once. At present Body builds it inline, with the UTC round-trip text for untilAt, zero extra minutes for everything but Busy, and a trimmed reason that is dropped on Resume or when blank. Copying that for the extension would leave two places to keep in step. I move it into a private Request method that looks at the mode text instead of the preset. The preset switch maps only Resume to "open" and only Busy to "busy", so the conditions are equivalent, and the keys stay in the same order.

It is worth checking that equivalence with a value. Body for Busy with 15 and the reason " rush " sends mode "busy", 15, a null end and "rush" today. Afterwards the switch yields "busy", Request keeps 15 because the mode is "busy", leaves the end null and trims the reason to "rush". For Resume with the same arguments the switch yields "open", so the minutes become 0 and the reason becomes null, as they do now.

Then there is the question of which state to extend. A screen could hand in the one it remembers, but another terminal may have resumed the kitchen or moved the end since, and writing back the old mode would undo that. ExtendAsync on the client therefore reads the location first and builds the request from the reply. That costs one more call, which is acceptable for an action taken by hand. Building from remembered state remains possible through ExtendBody and SetAsync if a caller ever has a reason for it.

The read and the write are not one atomic step. If two terminals extend by 15 at nearly the same moment, both may read 18:30 and both write 18:45, so one extension is absorbed. That is a mild outcome, arguably what two people with the same thought want. Two taps one after the other read 18:30 and then 18:45, and the end moves to 19:00. Closing the gap fully would need support in the cloud's protocol, which I am not touching.

For results, a failed read is returned as it is, so a rejection or an unreachable cloud looks the same as in any other call, and no write follows. When the read succeeds but there is nothing to extend, I return null rather than Done. The screens treat Done as a sign that the setting was applied, and they would announce a success that did not happen. A new kind of PauseOutcome is the other choice, but it would widen a type whose cases the screens already match on, for the sake of one method.

I also offer a short list of lengths, 10, 15 and 30 minutes, next to the busy options, so that different screens show the same choices. I leave out a default, because an extension is most naturally one tap on a length, while the busy minutes are a value that accompanies another button. The header comment and the summary of the rules both describe what this code does, so they have to mention extension too.

Tests should pin the arithmetic and the refusals: the paused example giving 18:45 with its reason kept, the busy one keeping 20, and null for an expired pause, an open-ended one, no state at all, and minutes of 0 or below. An end held at an offset, say 21:30 +03:00 plus 15 minutes, should go out as 18:45 UTC. Each preset's body should be compared key by key with what is sent today. For the client, the useful checks are that a failed read sends no write, and that a null result sends none either.

@@ -1,8 +1,9 @@
 /*
  * Reads and sets a location's kitchen pause in the cloud and interprets the replies.
- * KitchenPauseLogic turns a preset into a POST body, parses a reply object into PauseState and
- * derives the displayed look from the state and a given time. KitchenPauseClient sends both calls
- * through StaffApi, maps HTTP failures to PauseOutcome cases and keeps the last successful state
+ * KitchenPauseLogic turns a preset, or extra minutes for a running pause, into a POST body, parses
+ * a reply object into PauseState and derives the displayed look from the state and a given time.
+ * KitchenPauseClient sends both calls through StaffApi, extends a pause by reading it and writing
+ * it back, maps HTTP failures to PauseOutcome cases and keeps the last successful state
  * per location together with the caller's time. Callers pass now explicitly, so expiry and
  * end-of-day math depend only on their arguments.
  */
@@ -27,7 +28,7 @@
     public sealed record Unavailable(string Message) : PauseOutcome;
 }
 
-/// <summary>Правила паузы кухни: заготовки, вид состояния, тело запроса.</summary>
+/// <summary>Правила паузы кухни: заготовки, продление, вид состояния, тело запроса.</summary>
 public static class KitchenPauseLogic
 {
     /// <summary>
@@ -46,6 +47,11 @@
     /// </summary>
     public const int BusyExtraDefault = 15;
 
+    /// <summary>
+    /// Minutes offered for extending a running pause, counted from its present end.
+    /// </summary>
+    public static readonly IReadOnlyList<int> ExtendOptions = [10, 15, 30];
+
     /// <summary>Истёкшая пауза — снова «открыто».</summary>
     public static Look LookOf(PauseState? s, DateTimeOffset now) =>
         s is null || (s.UntilAt is { } until && until <= now) ? Look.Open
@@ -54,6 +60,16 @@
         : Look.Open;
 
     public static bool Active(PauseState? s, DateTimeOffset now) => LookOf(s, now) != Look.Open;
+
+    /// <summary>Можно ли продлить: пауза или «занято» ещё действует и имеет срок.</summary>
+    public static bool CanExtend(PauseState? s, DateTimeOffset now) => RunningEnd(s, now) is not null;
+
+    /// <summary>
+    /// The end of a pause still in force. An expired pause is not active and one that lasts until
+    /// cancelled has no end, so both give null.
+    /// </summary>
+    private static DateTimeOffset? RunningEnd(PauseState? s, DateTimeOffset now) =>
+        Active(s, now) ? s?.UntilAt : null;
 
     /// <summary>Запрос записи: 30/60 минут от <paramref name="now"/>, «до конца дня» — до местной полуночи, «занято» —
     /// с добавкой минут до отмены, «возобновить» — открыто.</summary>
@@ -68,16 +84,19 @@
             Preset.EndOfDay => new DateTimeOffset(now.Date.AddDays(1), now.Offset),
             _ => null,
         };
-        // untilAt is UTC round-trip text or null. Extra minutes are sent only for Busy, and the
-        // reason is trimmed but dropped on Resume or when blank.
-        return new JsonObject
-        {
-            ["locationId"] = locationId,
-            ["mode"] = preset switch { Preset.Resume => "open", Preset.Busy => "busy", _ => "paused" },
-            ["extraPrepMinutes"] = preset == Preset.Busy ? busyExtra : 0,
-            ["untilAt"] = until?.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture),
-            ["reason"] = preset == Preset.Resume || string.IsNullOrWhiteSpace(reason) ? null : reason.Trim(),
-        };
+        var mode = preset switch { Preset.Resume => "open", Preset.Busy => "busy", _ => "paused" };
+        return Request(locationId, mode, busyExtra, until, reason);
+    }
+
+    /// <summary>Запрос продления: срок сдвигается на <paramref name="minutes"/> от прежнего конца, а не от
+    /// <paramref name="now"/>; вид паузы, добавка и причина остаются. null — продлевать нечего.</summary>
+    public static JsonObject? ExtendBody(string locationId, PauseState? s, DateTimeOffset now, int minutes)
+    {
+        // Zero or negative minutes would keep or shorten the pause, so they count as nothing to
+        // extend, like a pause that has expired or has no end.
+        if (minutes <= 0 || s is null || RunningEnd(s, now) is not { } until)
+            return null;
+        return Request(locationId, s.Mode, s.ExtraPrepMinutes, until.AddMinutes(minutes), s.Reason);
     }
 
     /// <summary>
@@ -90,6 +109,21 @@
             DateTimeOffset.TryParse((string?)o["untilAt"], CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var u) ? u : null,
             (string?)o["reason"], (string?)o["by"])
         : null;
+
+    /// <summary>
+    /// The body shared by presets and extensions. untilAt is UTC round-trip text or null. Extra
+    /// minutes are sent only for "busy", and the reason is trimmed but dropped for "open" or when
+    /// blank.
+    /// </summary>
+    private static JsonObject Request(string locationId, string mode, int extraPrepMinutes, DateTimeOffset? until, string? reason) =>
+        new()
+        {
+            ["locationId"] = locationId,
+            ["mode"] = mode,
+            ["extraPrepMinutes"] = mode == "busy" ? extraPrepMinutes : 0,
+            ["untilAt"] = until?.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture),
+            ["reason"] = mode == "open" || string.IsNullOrWhiteSpace(reason) ? null : reason.Trim(),
+        };
 }
 
 /// <summary>Пауза кухни в облаке ({ApiBase}/kitchen-pause); последнее прочитанное по точке помнится.</summary>
@@ -122,6 +156,22 @@
     public Task<PauseOutcome> SetAsync(JsonObject body, DateTimeOffset now, CancellationToken ct) =>
         CallAsync((string?)body["locationId"] ?? "", now, () => _api.PostAsync("kitchen-pause", body, ct));
 
+    /// <summary>
+    /// Reads the location first, so a change made on another terminal is extended or respected
+    /// rather than overwritten from memory. A failed read is returned as is and nothing is written.
+    /// Null means the read succeeded but there was nothing to extend; <see cref="Last"/> then holds
+    /// the state just read.
+    /// </summary>
+    public async Task<PauseOutcome?> ExtendAsync(string locationId, int minutes, DateTimeOffset now, CancellationToken ct)
+    {
+        var read = await ReadAsync(locationId, now, ct);
+        if (read is not PauseOutcome.Done done)
+            return read;
+        return KitchenPauseLogic.ExtendBody(locationId, done.State, now, minutes) is { } body
+            ? await SetAsync(body, now, ct)
+            : null;
+    }
+
     private async Task<PauseOutcome> CallAsync(string locationId, DateTimeOffset now, Func<Task<JsonNode?>> call)
     {
         try
